A list validation in WrenchExcelLink can only carry what Excel accepts as literal text in a rule: at most 255 characters, with a comma always splitting items. A longer list can't be relied on, and an item such as "Pipe, steel" falls apart into two choices. Templates need drop-downs for lists of any length, and callers need a way to hand over items that contain commas. Short lists, range lists and numeric rules must behave as they do now. Any supporting data kept in the workbook must stay out of the user's sight, and their sheets must keep their order.

ValidateData sets the number format of the block, returns if Formula1 is empty, and otherwise deletes the block's rule and adds a new one with Formula1 passed straight through. For a list, that text is either an equals sign with a range or the items joined by commas. Nothing checks whether Excel can hold the text.

Excel's limit for a literal list in a validation rule is 255 characters. As far as I know, going over it either makes Add throw or, in some versions, gets through and leaves a workbook that Excel complains about when it is opened again. Neither suits an import template. A throw is also badly timed: Delete has already run, so the block ends up with no rule at all.

The second limit is the separator. Because Formula1 is one string, a comma inside an item can't be told from a comma between items. "Pipe, steel,Valve" is only 17 characters, well within the length limit, yet it offers Pipe, steel and Valve instead of the two intended choices. No amount of care inside ValidateData can recover the intent from that string, so the items need a way in that keeps them apart.

The class already accepts a range as the source of a list, and that points to the solution. When a list can't be literal text, I put its items in cells and let the rule refer to them. Cutting the list at 255 characters would silently refuse valid entries, and merely returning a clearer error would leave the template without its drop-down. Asking each caller to place its own cells would spread workbook housekeeping into the import wizard.

For items with commas I add a ListItems array to Validation, null by default. It counts only for a list rule and then takes precedence over Formula1. The wizard builds a Validation and sets its fields one by one, so an optional field costs it nothing. A long comma-separated Formula1 also works without any change by the caller, because I split it into the same kind of array.

RuleFormula decides which form to use. A numeric rule, an empty Formula1, a range and a list text of up to 255 characters all come back untouched, so they reach Add exactly as today. "Open,Closed" has 11 characters and is still passed as "Open,Closed". The existing use of a Validation with an empty Formula1 and the "@" format still sets only the format, because ListItems is null there.

Take sixty items, Item01 to Item60. Joined, they make 360 characters of text and 59 commas, 419 in all. Today those 419 characters go directly to Add. With the new code, in a workbook that has no stored lists yet, they go into rows 2 to 61 of column 1 on the list sheet, and Add receives "=_ValidationList1". For ListItems holding "Pipe, steel" and "Valve", the length is fine but the comma isn't, so they take the same route and stay two choices.

I refer to the cells through a workbook name rather than a sheet address, since older Excel versions don't accept a direct reference to another sheet in a validation, and the module does work with 65536 rows. The name is created invisible so that it doesn't clutter the user's list of names. The sheet is very hidden, which keeps it out of the ordinary Unhide dialog too.

Adding a sheet has side effects that I have to contain. Excel activates the new sheet, so I remember what the workbook was showing and activate it again in a finally block. I add the sheet after the last worksheet so that the index of every existing one holds. moActiveSheet isn't touched, so values and formats still land where the caller expects them.

Item conversion needs thought. Cells with the General format turn "001" into the number 1, while a block formatted "@" keeps typed entries as text, and a text entry may not match a number in the list. I therefore give the list cells the number format of the validated block before writing them. An item and a typed entry are then converted in the same way. An item that starts with an equals sign would still be read as a formula under General; I leave that corner alone.

Blank items are dangerous in a range. With IgnoreBlank on, a named source that contains an empty cell can make Excel accept any entry. CleanItems therefore drops null and blank items and trims the rest, as Excel does with a literal list. If nothing remains, Formula1 goes back as it came. If trimming brings a long text down to 255 characters or fewer, it is passed as literal text and no cells are needed.

The same list may well be applied to several blocks, or again when a saved workbook is opened, so I don't want a new column every time. Row 1 of each column holds a mark made of the format and the items, and a matching mark reuses the name. I prefer this to a dictionary in the object, because moActiveBook is a public field that can change and a dictionary would know nothing of earlier sessions. A mark longer than the 32767 characters a cell holds is not written, so such a list simply gets a fresh column.

Failures need a sensible order. The formula is prepared before Delete, so a workbook with a protected structure makes the call fail while the block keeps its former rule, though the new number format is already set, as it is now. In FillList the mark is written last, after the items and the name. A column that was only half finished can then never be taken for a complete one, and the search steps past it.

Tests should pin down the boundary: 255 characters stay literal and 256 go to the sheet. They should also check that a comma item gives one choice, that blank items vanish, that repeating a list adds no column while a different number format does, and that the active sheet and the order of the existing sheets survive. One difference to keep in mind is that Excel, as far as I know, ignores case for lists taken from cells but not for literal ones. That is acceptable for lists that couldn't be relied on before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppLink
 {
@@ -6,7 +7,8 @@
     /// Drives the running Excel for the module: the user's active workbook and sheet, and the
     /// formats, borders, validations, values and pasted text the module puts on that sheet. Rows
     /// and columns count from 1. Every method returns FUNCTION_SUCCESS, or FUNCTION_FAIL with
-    /// the error in its ref string.
+    /// the error in its ref string. Lists that a validation can't hold as text are kept on a hidden
+    /// sheet at the end of the workbook.
     /// </summary>
     public class WrenchExcelLink
     {
@@ -72,9 +74,10 @@
         }
 
         /// <summary>
-        /// Number format and validation rule for ValidateData. With Formula1 empty only the
-        /// number format is applied. Formula1 of a list is either "=" and a range or the items
-        /// separated by commas; Formula2 is the upper bound of BETWEEN.
+        /// Number format and validation rule for ValidateData. With Formula1 empty and no
+        /// ListItems only the number format is applied. Formula1 of a list is either "=" and a
+        /// range or the items separated by commas, of any length; items that contain commas
+        /// themselves go into ListItems. Formula2 is the upper bound of BETWEEN.
         /// </summary>
         public class Validation
         {
@@ -86,8 +89,12 @@
             public XlDVAlertStyle DataValidateAlertStyle = XlDVAlertStyle.STOP;
             /// <summary>Comparison of a numeric rule.</summary>
             public XlFormatConditionOperator FormatConditionOperator = XlFormatConditionOperator.BETWEEN;
-            /// <summary>The list, or the (lower) bound of a numeric rule; empty for no rule.</summary>
+            /// <summary>The list, or the (lower) bound of a numeric rule; empty for no rule or
+            /// when ListItems gives the list.</summary>
             public string Formula1 = string.Empty;
+            /// <summary>The items of a list one by one, used instead of Formula1 when there are
+            /// any; other kinds of rule ignore them. Blank items are left out.</summary>
+            public string[] ListItems = null;
             /// <summary>Upper bound of BETWEEN.</summary>
             public object Formula2 = Type.Missing;
             /// <summary>Whether a blank cell passes.</summary>
@@ -117,9 +124,40 @@
         public Excel.Workbook moActiveBook;
 
         /// <summary>
-        /// The sheet the user works in, which the methods write to.
+        /// The sheet the user works in, which the methods write to. Only the items of lists that
+        /// don't fit into a validation go to a sheet of their own.
         /// </summary>
         public Excel.Worksheet moActiveSheet;
+
+        /// <summary>
+        /// Longest list, commas included, that Excel takes as text in a validation.
+        /// </summary>
+        private const int MAX_RULE_TEXT = 255;
+
+        /// <summary>
+        /// Longest text that a cell holds.
+        /// </summary>
+        private const int MAX_CELL_TEXT = 32767;
+
+        /// <summary>
+        /// Name of the hidden sheet with the lists, one list to a column.
+        /// </summary>
+        private const string LIST_SHEET = "_ValidationLists";
+
+        /// <summary>
+        /// Start of the workbook names of the lists; the number of the column follows.
+        /// </summary>
+        private const string LIST_NAME = "_ValidationList";
+
+        /// <summary>
+        /// Row of the list sheet with the mark by which a list is found again.
+        /// </summary>
+        private const int LIST_MARK_ROW = 1;
+
+        /// <summary>
+        /// Row of the list sheet with the first item of each list.
+        /// </summary>
+        private const int LIST_FIRST_ROW = 2;
 
         /// <summary>
         /// Reaches Excel and takes the user's active workbook and sheet. When Excel can't be
@@ -182,7 +220,15 @@
         /// </summary>
         private Excel.Range Block(int viRow1, int viCol1, int viRow2, int viCol2)
         {
-            return moActiveSheet.get_Range(moActiveSheet.Cells[viRow1, viCol1], moActiveSheet.Cells[viRow2, viCol2]);
+            return Block(moActiveSheet, viRow1, viCol1, viRow2, viCol2);
+        }
+
+        /// <summary>
+        /// Block of voSheet between two corner cells.
+        /// </summary>
+        private static Excel.Range Block(Excel.Worksheet voSheet, int viRow1, int viCol1, int viRow2, int viCol2)
+        {
+            return voSheet.get_Range(voSheet.Cells[viRow1, viCol1], voSheet.Cells[viRow2, viCol2]);
         }
 
         /// <summary>
@@ -241,8 +287,9 @@
         }
 
         /// <summary>
-        /// Applies voValidation to a block: its number format, and, when Formula1 is given, its
-        /// rule in place of any rule the block had.
+        /// Applies voValidation to a block: its number format, and, when Formula1 or ListItems is
+        /// given, its rule in place of any rule the block had. When the cells for a long list
+        /// can't be prepared the block keeps the rule it had.
         /// </summary>
         public ReturnCodes ValidateData(int viRow1, int viCol1, int viRow2, int viCol2, Validation voValidation, ref string rsErr)
         {
@@ -250,13 +297,14 @@
             {
                 Excel.Range oRange = Block(viRow1, viCol1, viRow2, viCol2);
                 oRange.NumberFormat = voValidation.NumberFormat;
-                if (string.IsNullOrEmpty(voValidation.Formula1))
+                string sFormula = RuleFormula(voValidation);
+                if (string.IsNullOrEmpty(sFormula))
                     return ReturnCodes.FUNCTION_SUCCESS;
 
                 Excel.Validation oRule = oRange.Validation;
                 oRule.Delete();
                 oRule.Add((int)voValidation.DataValidateType, (int)voValidation.DataValidateAlertStyle,
-                    (int)voValidation.FormatConditionOperator, voValidation.Formula1, voValidation.Formula2);
+                    (int)voValidation.FormatConditionOperator, sFormula, voValidation.Formula2);
                 oRule.IgnoreBlank = voValidation.IgnoreBlank;
                 oRule.InCellDropdown = voValidation.InCellDropdown;
                 oRule.InputTitle = voValidation.InputTitle;
@@ -274,6 +322,142 @@
         }
 
         /// <summary>
+        /// First formula of the rule of voValidation. A numeric rule, a range and a short list
+        /// come back as they stand in Formula1. Any other list comes back as text when it fits
+        /// into the rule, and otherwise as a reference to cells that hold its items.
+        /// </summary>
+        private string RuleFormula(Validation voValidation)
+        {
+            string sFormula = voValidation.Formula1;
+            if (voValidation.DataValidateType != XlDVType.INList)
+                return sFormula;
+
+            string[] saItems = voValidation.ListItems;
+            if (saItems == null || saItems.Length == 0)
+            {
+                if (string.IsNullOrEmpty(sFormula) || sFormula[0] == '=' || sFormula.Length <= MAX_RULE_TEXT)
+                    return sFormula;
+                saItems = sFormula.Split(',');
+            }
+
+            List<string> oItems = CleanItems(saItems);
+            if (oItems.Count == 0)
+                return sFormula;
+            if (FitsInRule(oItems))
+                return string.Join(",", oItems);
+            return ListReference(oItems, voValidation.NumberFormat);
+        }
+
+        /// <summary>
+        /// The items without the spaces round them and without the blank ones: an empty cell in
+        /// the source of a list can make Excel accept any entry.
+        /// </summary>
+        private static List<string> CleanItems(string[] vsaItems)
+        {
+            List<string> oItems = new List<string>();
+            foreach (string sItem in vsaItems)
+            {
+                if (!string.IsNullOrWhiteSpace(sItem))
+                    oItems.Add(sItem.Trim());
+            }
+            return oItems;
+        }
+
+        /// <summary>
+        /// Whether a rule can hold the items as text: no item contains a comma, and joined by
+        /// commas they are not too long.
+        /// </summary>
+        private static bool FitsInRule(List<string> voItems)
+        {
+            int iLength = voItems.Count - 1;
+            foreach (string sItem in voItems)
+            {
+                if (sItem.IndexOf(',') >= 0)
+                    return false;
+                iLength += sItem.Length;
+            }
+            return iLength <= MAX_RULE_TEXT;
+        }
+
+        /// <summary>
+        /// Formula that refers to the items on the list sheet. A list that is already there with
+        /// the same number format is used again; a new one goes into the first free column.
+        /// </summary>
+        private string ListReference(List<string> voItems, string vsFormat)
+        {
+            Excel.Worksheet oLists = ListSheet();
+            string sMark = vsFormat + "\n" + string.Join("\n", voItems);
+            int iCol = 1;
+            while ((object)oLists.Cells[LIST_FIRST_ROW, iCol].Value2 != null)
+            {
+                string sFound = oLists.Cells[LIST_MARK_ROW, iCol].Value2 as string;
+                if (sFound == sMark)
+                    return "=" + LIST_NAME + iCol;
+                iCol++;
+            }
+
+            FillList(oLists, iCol, voItems, vsFormat, sMark);
+            return "=" + LIST_NAME + iCol;
+        }
+
+        /// <summary>
+        /// Writes the items into a column of the list sheet and names their cells. They get the
+        /// number format of the validated block, so that Excel converts an item just as it
+        /// converts the same entry typed there. The mark comes last: a column that was not
+        /// finished is never used again.
+        /// </summary>
+        private void FillList(Excel.Worksheet voLists, int viCol, List<string> voItems, string vsFormat, string vsMark)
+        {
+            object[,] oaCells = new object[voItems.Count, 1];
+            for (int i = 0; i < voItems.Count; i++)
+                oaCells[i, 0] = voItems[i];
+
+            Excel.Range oCells = Block(voLists, LIST_FIRST_ROW, viCol, LIST_FIRST_ROW + voItems.Count - 1, viCol);
+            oCells.NumberFormat = vsFormat;
+            oCells.Value2 = oaCells;
+            moActiveBook.Names.Add(LIST_NAME + viCol, oCells, false);
+
+            if (vsMark.Length > MAX_CELL_TEXT)
+                return;
+            voLists.Cells[LIST_MARK_ROW, viCol].NumberFormat = "@";
+            voLists.Cells[LIST_MARK_ROW, viCol].Value2 = vsMark;
+        }
+
+        /// <summary>
+        /// The list sheet of the active workbook, added when the workbook has none yet.
+        /// </summary>
+        private Excel.Worksheet ListSheet()
+        {
+            foreach (Excel.Worksheet oSheet in moActiveBook.Worksheets)
+            {
+                if (string.Equals(oSheet.Name, LIST_SHEET, StringComparison.OrdinalIgnoreCase))
+                    return oSheet;
+            }
+            return AddListSheet();
+        }
+
+        /// <summary>
+        /// Adds the list sheet behind the other sheets and hides it. Excel shows a sheet it adds,
+        /// so the sheet shown before is activated again.
+        /// </summary>
+        private Excel.Worksheet AddListSheet()
+        {
+            dynamic oShown = moActiveBook.ActiveSheet;
+            try
+            {
+                object oLast = moActiveBook.Worksheets[moActiveBook.Worksheets.Count];
+                Excel.Worksheet oLists = moActiveBook.Worksheets.Add(Type.Missing, oLast);
+                oLists.Name = LIST_SHEET;
+                oLists.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+                return oLists;
+            }
+            finally
+            {
+                oShown.Activate();
+            }
+        }
+
+        /// <summary>
         /// Enters vsValue into a cell as if typed.
         /// </summary>
         public ReturnCodes SetCellValue(int viRow, int viCol, string vsValue, ref string rsErr)
